The draggable window only behaves correctly when it is a direct child of the canvas and its anchors sit at the canvas centre. With any other anchor preset, such as bottom-left or stretched, the screen clamp uses the wrong frame. The window then snaps to wrong positions or can be pushed off-screen. Under a scaled parent panel it also lags behind or overshoots the pointer. Dragging should track the pointer and keep the window fully on the canvas, whatever the anchors, pivot or parent. A window larger than the canvas should settle predictably instead of flipping between limits.

Today the pointer is converted into the canvas's local space on drag start and on each drag event. The difference is added straight onto `rect.anchoredPosition`. `anchoredPosition`, however, is expressed in the local units of the window's parent, measured from the anchor reference point. The two frames only line up when the parent is the canvas itself and has no extra scale. If the window sits inside a panel scaled by 0.5, a 100-unit pointer move in canvas space becomes a 100-unit change of `anchoredPosition`. On screen that is only 50 canvas units, so the window drifts away from the cursor.

The clamp has a deeper problem. `ClampInsideCanvas` computes `canvasRect.rect.min - rect.rect.min` and `canvasRect.rect.max - rect.rect.max`. Those are limits for the window's pivot relative to the canvas pivot. Then it compares them with `anchoredPosition`, which is relative to the anchor point. The two agree only when the anchor point coincides with the canvas pivot. The comment's own example, a centred 400x300 window on a 1920x1080 canvas, is exactly that case.

Take the same 400x300 window with its anchors at bottom-left and pivot in the centre. At anchoredPosition (1500, 150) its pivot sits at canvas point (540, -390), and it spans x 340..740. That is comfortably inside. The current code still clamps x to the range -760..760, so the window jumps to 760. It can never reach the right half of the screen. At the other end it accepts x = -760, which puts the window about 560 units past the left edge.

I want to fix both at the root by doing all the arithmetic in the space where `anchoredPosition` actually lives: the window's parent RectTransform. On drag start I resolve that drag space from `rect.parent`. I fall back to the canvas rect if the parent is not a RectTransform. I measure both the start and current pointer positions there. Resolving it at drag start, not in `Awake`, also copes with a window that is reparented after creation.

For the clamp I take the world corners of the canvas and of the window and bring them into the drag space with `InverseTransformPoint`, folding each set into a min/max box. Then I shift `anchoredPosition` by however much the window box overflows the canvas box. Moving `anchoredPosition` by d moves the window by exactly d in parent space, so that shift lands the edge on the boundary. This works for any anchors, pivot, stretch or parent scale. It also works for camera and world-space canvases, because world corners already account for all of that.

I considered the alternative the current code hints at: keep the `rect.min` arithmetic and add an anchor-offset term computed from `anchorMin`/`anchorMax` and the parent size. That needs separate handling for stretched anchors and still ignores intermediate scales. The corner approach is shorter and has no special cases. A small reusable four-element buffer keeps it from allocating on every drag event.

One edge case needs an explicit decision: a window larger than the canvas. The current `Mathf.Clamp` gets a min greater than its max. For a 2000-wide window on a 1920 canvas the limits are 40 and -40. Position 0 then becomes 40 and position 50 becomes -40, so the window flips from side to side as the pointer moves. In the new version I apply the far-side correction first and the near-side correction second, so one edge always wins. On x the left edge wins. On y the top edge wins, so a title bar stays reachable. When the window fits, only one of the two corrections can fire, so the order does not matter there.

Other details follow from the new design. `OnDrag` now also bails out if no drag space has been resolved, since a drag event without a preceding begin-drag has no valid start state. The class header comment says the pointer is recorded in the canvas's local space, and the clamp comment carries the now-misleading example, so I rewrite both. The public fields, the interfaces and the component's name stay as they are. `BaseExperimentScene` only does `AddComponent<UIDragWindow>()` on its AI panel, which is probably a direct, centre-anchored child of the canvas. For it, the clamp limits come out the same as before, apart from the deterministic result when the panel is bigger than the screen.

A test should check several things. A bottom-left-anchored 400x300 window on a 1920x1080 canvas can be dragged to anchoredPosition (1500, 150) unchanged. At (1800, 150) it is pulled back to (1720, 150), where its right edge sits at 960. A centred window keeps the old limits of -760..760 and -390..390. A window under a parent scaled by 0.5 stays under the pointer. A window wider and taller than the canvas ends with its left and top edges on the canvas edges.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a UI window. On drag start it records the window's anchored position and the
- * pointer position in the canvas's local space. Each drag event then moves the window by the
- * pointer's offset from that start point and can clamp it inside the canvas.
+ * pointer position in the local space of the window's parent, the space anchoredPosition lives in.
+ * Each drag event then moves the window by the pointer's offset from that start point and can
+ * clamp it inside the canvas, whatever the window's anchors, pivot or parent scale.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,8 @@
     public bool clampToScreen = true;
 
     private RectTransform rect;
+    private RectTransform dragSpace;
+    private readonly Vector3[] cornerBuffer = new Vector3[4];
     private Vector2 startAnchoredPos;
     private Vector2 startPointerLocalPos;
 
@@ -33,10 +36,16 @@
         if (parentCanvas == null)
             return;
 
+        // Measure the pointer in the parent's space so its offset can be added to
+        // anchoredPosition as-is, even when the parent is scaled or is not the canvas.
+        dragSpace = rect.parent as RectTransform;
+        if (dragSpace == null)
+            dragSpace = parentCanvas.transform as RectTransform;
+
         startAnchoredPos = rect.anchoredPosition;
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            parentCanvas.transform as RectTransform,
+            dragSpace,
             eventData.position,
             eventData.pressEventCamera,
             out startPointerLocalPos
@@ -45,13 +54,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (parentCanvas == null)
+        if (parentCanvas == null || dragSpace == null)
             return;
 
         RectTransform canvasRect = parentCanvas.transform as RectTransform;
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvasRect,
+            dragSpace,
             eventData.position,
             eventData.pressEventCamera,
             out Vector2 currentPointerLocalPos
@@ -70,15 +79,41 @@
 
     private void ClampInsideCanvas(RectTransform canvasRect)
     {
-        // Bounds subtract the window's own extents: a 1920x1080 canvas (min -960,-540) and a
-        // centred 400x300 window (min -200,-150) give a lower limit of (-760,-390).
-        Vector2 canvasMin = canvasRect.rect.min - rect.rect.min;
-        Vector2 canvasMax = canvasRect.rect.max - rect.rect.max;
+        // Both boxes are measured in the drag space, the same space anchoredPosition lives in,
+        // so shifting anchoredPosition by the overflow puts the window edge on the canvas edge
+        // for any anchors, pivot or parent scale.
+        GetBoundsInDragSpace(canvasRect, out Vector2 canvasMin, out Vector2 canvasMax);
+        GetBoundsInDragSpace(rect, out Vector2 windowMin, out Vector2 windowMax);
 
-        Vector2 pos = rect.anchoredPosition;
-        pos.x = Mathf.Clamp(pos.x, canvasMin.x, canvasMax.x);
-        pos.y = Mathf.Clamp(pos.y, canvasMin.y, canvasMax.y);
+        Vector2 shift = Vector2.zero;
 
-        rect.anchoredPosition = pos;
+        // Horizontally the left edge wins when the window is wider than the canvas.
+        if (windowMax.x > canvasMax.x)
+            shift.x = canvasMax.x - windowMax.x;
+        if (windowMin.x + shift.x < canvasMin.x)
+            shift.x = canvasMin.x - windowMin.x;
+
+        // Vertically the top edge wins, so a title bar never leaves the canvas.
+        if (windowMin.y < canvasMin.y)
+            shift.y = canvasMin.y - windowMin.y;
+        if (windowMax.y + shift.y > canvasMax.y)
+            shift.y = canvasMax.y - windowMax.y;
+
+        rect.anchoredPosition += shift;
+    }
+
+    private void GetBoundsInDragSpace(RectTransform target, out Vector2 min, out Vector2 max)
+    {
+        target.GetWorldCorners(cornerBuffer);
+
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+
+        for (int i = 0; i < cornerBuffer.Length; i++)
+        {
+            Vector2 local = dragSpace.InverseTransformPoint(cornerBuffer[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
     }
 }
